The extended digital ID table can be read as whole records, singly or as a full list, but it can only be written one field at a time. Anyone who wants to store, copy or restore a record has to issue a separate write per field, and forgetting one leaves a mixed record behind.

Please allow a whole record to be written to an index the caller chooses, and a list to be written back by position. The caller should learn whether a record was written, or how many were. Bad indexes and null records write nothing. Existing reads and single-field writes must behave as before.

The access class is lopsided. On the read side, the list method adds the result of GetDigitalIDExpData for each index and returns the list, so a caller gets complete DigitalIDExp objects. On the write side the header comment promises only one field at a time, through SetItemData. Nothing takes a DigitalIDExp back. An object that came out of the table has to be taken apart by whoever wants to put it into the table again.

That matters because the knowledge of which fields make up a record then leaks to the callers. The settings form already writes ID and CallMode with separate SetItemData calls, which is right for a grid where one cell changes. For copying a record to another slot, or restoring a saved set of records, the same style needs five calls. If one is left out, the old value of that field stays in memory beside the new ones and nothing complains.

So I want a counterpart to each whole-record read: SetDigitalIDExpData for one record and SetDigitalIDExpListData for a list. Both belong here, since this class owns the field map and the address calculation. The single-field methods stay as they are for the callers that depend on them, with the same signatures and the same results.

The first design question is where the target index comes from. DigitalIDExp carries an Index property, so the record could name its own destination. I prefer an explicit index argument, in the same leading position SetItemData uses. A record built with new would have Index at the int default of 0, and would silently overwrite the first record if nobody set it. With an explicit argument, copying a record to another slot also needs no change to the object, so Index is simply not consulted when writing.

The second question is how the fields get written. The shortest body would call SetItemData five times. That works, but it resolves the record address anew for each field and returns nothing when the index is bad, so the new method would still need its own check first. I would rather resolve the address once and walk _MemoryMapTable, which mirrors the loop in GetDigitalIDExpData. Reader and writer then have the same shape, and a field added later has an obvious matching place in each.

Walking the table needs the step that turns a record-relative entry into an absolute one. At present that step is written out three times: in the whole-record read, in SetItemData and in GetItemData. Each builds a new MemoryMapTableData from DataType, MemoryPosition, Size and BitPosition and then adds memPos. A fourth copy would be one more chance for the write address to drift away from the read address. I move it into a private helper, getRecordMemMapData, and let all four places use it.

The helper has to keep one property that is easy to lose. It must return a new object and never add memPos to the table entry itself. Suppose an entry has position 2 and the record starts at 1000. Today the temporary object gets 1002 and the entry keeps 2, and the helper gives the same. Were the entry shifted in place, the next call for that record would start from 1002 and produce 2002. The warning about this moves along with the construction.

Take a concrete record: UsedFlg true, CallMode false, RxGroup true, IncomAction 2, ID 1234, meant for index 7. Under the present code the caller makes five SetItemData calls. If the RxGroup call is forgotten and the slot held false, a later GetDigitalIDExpData(7) returns RxGroup false with all the other values new. With the new method one call passes all five values, returns true, and the read should give back the same five values with Index 7.

For an index of -1 the position lookup returns -1, the sentinel the other methods already test. SetItemData returns at that point without telling the caller. The new method also writes nothing, but it returns false, so a caller can react. I leave SetItemData silent, because changing its contract is not part of this. The header comment has to spell out that difference, since it currently speaks only of no write on SetItemData.

A null record deserves the same answer. GetDigitalIDExpData returns null for an invalid index, so a copy from a bad source slot naturally hands null to the writer. Treating that as nothing to write, with false as the result, leaves the destination untouched. The test comes before any address work, so no field can be written before the null is noticed.

The list version works by position: element 0 goes to record 0, element 1 to record 1, matching the order in which the list read builds its result. It returns the number of records written. A list with three elements, the middle one null, writes records 0 and 2 and returns 2. A list shorter than the table leaves the remaining records alone, and elements past the last valid index are refused one by one and not counted. A filtered list would land in the wrong slots, so the comment states the rule.

The values go to DataManager.SetData as object, just as in SetItemData: three bools, a byte and an int. The settings form already passes a bool for CallMode, so the flags should be safe. For ID the form passes the raw grid cell value, which may be of another type than int, so I still have to check that SetData accepts a boxed int and a boxed byte for those two fields. I do not convert them here, because conversion is SetData's job according to the existing comment.

There is one limit I accept. The fields are still separate writes underneath, so if SetData threw on one value, the fields handled before it would already be stored. How an ID too large for its field is treated is likewise left to SetData, as for single-field writes today. Adding a range rule only on the new path would make the two ways of writing disagree, and I would have to guess what range the stored form allows.

A test should write a record with a distinct value in every field, read it back and compare all five, then confirm that the neighbouring records are unchanged. Writing the same record twice and reading it again pins down that the map entries are not shifted. Beyond that, index -1 and a null record should return false with memory untouched, a record whose Index differs from the argument should land at the argument, and a list read followed by a list write should leave every record equal to what it was.

@@ -3,9 +3,9 @@
  * the DigitalIDExp block of the DataManager memory image. _MemoryMapTable gives each field's
  * offset inside one record. getDigitalIDExpDataMemoryPosition turns an index into the record's
  * absolute start, which is added to a new MemoryMapTableData before DataManager.GetData or SetData
- * is called. Callers get whole records as DigitalIDExp objects, singly or as a list, or read and
- * write one field at a time. An out-of-range index gives null on reads and no write on
- * SetItemData.
+ * is called. Callers read and write whole records as DigitalIDExp objects, singly or as a list, or
+ * one field at a time. An out-of-range index gives null on reads and stores nothing on writes;
+ * SetDigitalIDExpData reports that by returning false, while SetItemData stays silent.
  */
 using System.Collections.Generic;
 using LanreVel;
@@ -105,6 +105,28 @@
         }
 
         /*
+         * リストデータをまとめて書き込む
+         * 戻り値は書き込んだレコード数
+         */
+        internal int SetDigitalIDExpListData(List<DigitalIDExp> setList)
+        {
+            int writtenNum = 0;
+
+            // List position i goes to record i, the order GetDigitalIDExpListData returns, so a
+            // filtered or sorted list must not be passed. Null entries and positions from DATA_NUM
+            // on are refused by SetDigitalIDExpData and not counted.
+            for (int index = 0; index < setList.Count; index++)
+            {
+                if (SetDigitalIDExpData(index, setList[index]))
+                {
+                    writtenNum++;
+                }
+            }
+
+            return writtenNum;
+        }
+
+        /*
          * 指定したインデックスのデータを返す
          * もしアドレスが不正な場合は戻り値はnullになる
          */
@@ -127,11 +149,7 @@
             foreach (KeyValuePair<DaoItemId, MemoryMapTableData> pair in _MemoryMapTable)
             {
                 //IDから情報を取得し、格納したい場所を把握する
-                MemoryMapTableData memMapData = pair.Value;
-                // A new object receives the absolute offset. Adding memPos to the table entry
-                // itself would shift it for every later call.
-                MemoryMapTableData tmpMemMapData = new MemoryMapTableData(memMapData.DataType, memMapData.MemoryPosition, memMapData.Size, memMapData.BitPosition);
-                tmpMemMapData.MemoryPosition += memPos;
+                MemoryMapTableData tmpMemMapData = getRecordMemMapData(pair.Value, memPos);
 
                 //実際に読み込む
                 switch (pair.Key)
@@ -157,6 +175,72 @@
                 }
             }
             return retDigitalID;
+        }
+
+        /*
+         * 指定したインデックスに1レコード分のデータを書き込む
+         * 書き込んだ場合はtrue、アドレスが不正な場合やデータがnullの場合はfalseを返す
+         */
+        internal bool SetDigitalIDExpData(int index, DigitalIDExp setData)
+        {
+            // GetDigitalIDExpData gives null for an invalid index, so a copy from a bad source
+            // index ends here and leaves the destination untouched.
+            if (setData == null)
+            {
+                return false;
+            }
+
+            // The index argument alone chooses the record. setData.Index is not consulted, so a
+            // record can be copied to another index as it is.
+            int memPos = getDigitalIDExpDataMemoryPosition(index);
+            //アドレスが不正な場合
+            if (memPos == -1)
+            {
+                return false;
+            }
+
+            DataManager dataManager = DataManagerUtil.GetDataManager();
+
+            foreach (KeyValuePair<DaoItemId, MemoryMapTableData> pair in _MemoryMapTable)
+            {
+                object itemData;
+                switch (pair.Key)
+                {
+                    case DaoItemId.UsedFlg:
+                        itemData = setData.UsedFlg;
+                        break;
+                    case DaoItemId.CallMode:
+                        itemData = setData.CallMode;
+                        break;
+                    case DaoItemId.RxGroup:
+                        itemData = setData.RxGroup;
+                        break;
+                    case DaoItemId.IncomAction:
+                        itemData = setData.IncomAction;
+                        break;
+                    case DaoItemId.ID:
+                        itemData = setData.ID;
+                        break;
+                    default:
+                        continue;
+                }
+
+                //実際に書き込む
+                dataManager.SetData(getRecordMemMapData(pair.Value, memPos), itemData);
+            }
+            return true;
+        }
+
+        /*
+         * レコード内の位置を絶対位置に変換したデータを返す
+         */
+        private MemoryMapTableData getRecordMemMapData(MemoryMapTableData memMapData, int memPos)
+        {
+            // A new object receives the absolute offset. Adding memPos to the table entry
+            // itself would shift it for every later call.
+            MemoryMapTableData tmpMemMapData = new MemoryMapTableData(memMapData.DataType, memMapData.MemoryPosition, memMapData.Size, memMapData.BitPosition);
+            tmpMemMapData.MemoryPosition += memPos;
+            return tmpMemMapData;
         }
 
         private int getDigitalIDExpDataMemoryPosition(int index)
@@ -192,9 +276,7 @@
             }
 
             //IDから情報を取得し、格納したい場所を把握する
-            MemoryMapTableData memMapData = _MemoryMapTable[item];
-            MemoryMapTableData tmpMemMapData = new MemoryMapTableData(memMapData.DataType, memMapData.MemoryPosition, memMapData.Size, memMapData.BitPosition);
-            tmpMemMapData.MemoryPosition += memPos;
+            MemoryMapTableData tmpMemMapData = getRecordMemMapData(_MemoryMapTable[item], memPos);
 
             // Writes only the chosen field. setData is passed on as object for DataManager.SetData
             // to convert.
@@ -217,9 +299,7 @@
             }
 
             //IDから情報を取得し、格納したい場所を把握する
-            MemoryMapTableData memMapData = _MemoryMapTable[item];
-            MemoryMapTableData tmpMemMapData = new MemoryMapTableData(memMapData.DataType, memMapData.MemoryPosition, memMapData.Size, memMapData.BitPosition);
-            tmpMemMapData.MemoryPosition += memPos;
+            MemoryMapTableData tmpMemMapData = getRecordMemMapData(_MemoryMapTable[item], memPos);
 
             // Returns the raw object without conversion, unlike GetDigitalIDExpData, which
             // converts each field to its property type.
